When an upload run fails, the console only learns that one of the steps returned false. Every exception is swallowed, so nobody can tell a mistyped baud rate from an unreachable device, a silent device or a failed transfer. A bad port or baud rate can also leave the connection type and address half-changed.

Argument parsing, connecting, reading the model name and uploading should each say which step failed and give a readable reason, cleared again when the next step starts. An argument list that is rejected should leave the earlier settings alone.

MainModel drives a run as four bool-returning steps: SetParams, Connect, GetDeviceModelName and Upload. Each one wraps its work in a try with an empty catch and returns false on any problem. The program calls them as nested ifs and stops at the first false. A caller therefore learns only that something went wrong at a given step. It cannot learn what went wrong, and the exception that would explain it is thrown away.

For SetParams this is the worst case, because it can fail in several quite different ways. There may be too few arguments, an unknown transport name or a port or baud rate that is not a number. Each of these needs a different fix from the user, and at present all of them end in the same silent false. The other steps have the same problem on a smaller scale. Connect hides whatever ConnectionModel threw. GetDeviceModelName cannot tell "not connected" from "device sent a blank reply" from "the command threw". Upload cannot tell "not connected" from "UploadModel returned false" from an exception.

SetParams also has a real ordering flaw, and the comment inside it admits it. In the TCP/UDP branch it sets ConType and Ip before Convert.ToInt32(args[2]). In the SERIAL/USB branch it sets ConType before converting the baud rate. A non-numeric third argument therefore throws after some settings have already changed. Take "serial COM3 fast fw.bin" today. ConType becomes SERIAL, SerialPort becomes COM3, Convert.ToInt32("fast") throws, the catch swallows it and the method returns false. The model is left in a mixed state. While I add the failure reasons I also want the number parsed first, because the reason "baud rate is not a number" should come from a check that runs before anything is assigned.

I keep the bool results. Program.cs and the tests rely on them, and every line that calls these methods must keep compiling and behaving the same. Throwing exceptions or returning a richer result type would break those callers. So I add two read-only properties beside the bools. FailedStep is of UploadStep, a small public enum nested in MainModel with None, Arguments, Connection, ModelName and Upload. FailureReason is a string. Two private helpers, ClearFailure and Fail, set them, so every step records a failure in the same way. Each of the four steps calls ClearFailure at its start. The properties then always describe the most recent step, and because callers stop at the first false, that is the step a caller wants to report.

I considered a single method that runs the whole sequence and returns the step that failed. The tests call Connect, GetDeviceModelName and Upload one at a time on their own instance without going through SetParams. Reporting per step therefore serves both the program and the tests, and a runner method would only add a second way of doing the same thing.

In SetParams I restructure the conditions so that each way of failing has its own branch. The first check is the inverse of today's guard, args == null || args.Count() <= 3, which matches exactly the inputs that today's args != null && args.Count() > 3 lets fall through. The reason names the four expected arguments and gives the real count, 0 for null. Next come the TCP/UDP branch and the SERIAL/USB branch, compared in the same case-insensitive way as now. A final else reports an unknown connection type and lists the four accepted names, built from the constants so they cannot drift. Inside both transport branches I call int.TryParse on args[2] before any assignment. On success I assign ConType, the address or port name, the number and the file path as before. On failure I record "Port" or "Baud rate" together with the text that was given.

Swapping Convert.ToInt32 for int.TryParse does not change which strings are accepted. Convert.ToInt32(string) parses with integer number style in the current culture, and so does the single-out-parameter TryParse. Surrounding whitespace and a sign are still accepted, and overflow or letters are still rejected. The only difference is that a rejection no longer goes through an exception. A null args[0] still throws in ToUpper and still returns false. The catch now also records the exception message under Arguments.

Here is how some example inputs behave. "serial COM3 115200 fw.bin" still sets SERIAL, COM3 and 115200 and returns true, and FailedStep is None with an empty reason. "serial COM3 fast fw.bin" returns false as before. Now nothing is assigned, FailedStep is Arguments and FailureReason is Baud rate "fast" is not a number. "bluetooth COM3 9600 fw.bin" returned a bare false before. Now it reports Unknown connection type "bluetooth" together with the accepted names. Two arguments give "Expected 4 arguments ... but got 2."

In Connect I keep the call to _conModel.Connect() as it is. If it returns false I record a Connection failure that names _conModel.ConType, which the file already reads back. If it throws, the catch records the exception message. GetDeviceModelName gains two else branches. One covers a blank reply ("The device returned no model name.") and one covers not being connected. The catch records the message under ModelName. The existing doc comment, which says a blank reply returns false and leaves the model name unchanged, stays true. Upload does the same thing. It reports an Upload failure naming the file path when UploadModel returns false, a not-connected reason when IsConnected is false, and the exception message from the catch.

Reset and Disconnect return nothing, and callers run them as cleanup after the sequence. I leave them as they are. They neither clear nor set the failure properties, so a reason recorded by Upload survives the cleanup that follows it. That is what a caller printing the reason at the end wants.

Two comments need changing. The class header says the steps swallow exceptions, which is still true, so I extend it to say that each step records the failed step and reason and that the next step clears them. The SetParams summary gets the new failure case, a non-numeric port or baud rate, and says that such input is rejected before any setting changes. The comment about ConType and Ip possibly being set goes, because it is no longer true.

The catches now bind the exception as ex, and all new messages are interpolated strings in the style the file already uses for the reset debug print. No new using is needed. int.TryParse and Exception come from System, and Count() already comes from System.Linq.

A test should construct a MainModel and check several things. FailedStep should start as None. SetParams with too few arguments, an unknown transport and a non-numeric port should each give Arguments with a reason that mentions the bad value. A valid argument list should return true and reset the step to None. Connect against a closed port should report Connection. GetDeviceModelName and Upload without a connection should report ModelName and Upload respectively. The existing happy-path test should also assert that FailedStep is None after Upload.

@@ -4,7 +4,9 @@
  * ConnectionModel. GetDeviceModelName queries the device and gives the trimmed name to
  * UploadModel. Upload then hands the open connection and file path to UploadModel and returns its
  * result. These steps report success as a bool and swallow exceptions, so callers run them in that
- * order and stop at the first false. UploadModel's file-name notices are re-raised through
+ * order and stop at the first false. Each of these steps also records which step failed and why in
+ * FailedStep and FailureReason, and the next of them clears both again, so after a false they
+ * describe that failure. UploadModel's file-name notices are re-raised through
  * UploadingFileNameChanged.
  */
 using KComm.Connections;
@@ -39,6 +41,41 @@
         private UploadModel _uploadModel;
         string _uploadFilePath;
         #endregion
+        #region failure reporting
+        /// <summary>
+        /// The step of an upload run that reported failure.
+        /// </summary>
+        public enum UploadStep
+        {
+            None,
+            Arguments,
+            Connection,
+            ModelName,
+            Upload
+        }
+
+        /// <summary>
+        /// The step whose last call returned false, or None when the last step succeeded.
+        /// </summary>
+        public UploadStep FailedStep { get; private set; } = UploadStep.None;
+
+        /// <summary>
+        /// Why FailedStep failed; empty when the last step succeeded.
+        /// </summary>
+        public string FailureReason { get; private set; } = string.Empty;
+
+        private void ClearFailure()
+        {
+            FailedStep = UploadStep.None;
+            FailureReason = string.Empty;
+        }
+
+        private void Fail(UploadStep step, string reason)
+        {
+            FailedStep = step;
+            FailureReason = reason;
+        }
+        #endregion
         #region events
 
         #endregion
@@ -61,61 +98,92 @@
         /// Expects at least four arguments: a case-insensitive transport name, the IP or port name,
         /// the port number or baud rate, and the upload file path; any extra arguments are ignored.
         /// For example, "serial COM3 115200 fw.bin" sets SERIAL, SerialPort COM3 and BaudRate
-        /// 115200, then returns true. An unknown transport or fewer than four arguments returns
-        /// false.
+        /// 115200, then returns true. An unknown transport, a port or baud rate that is not a
+        /// number, or fewer than four arguments returns false with FailedStep set to Arguments
+        /// and the reason in FailureReason. The port or baud rate is checked before any setting
+        /// changes, so such a rejected list leaves the earlier settings as they were.
         /// </summary>
         public bool SetParams(string[] args)
         {
             bool rs = false;
-            try
-            {
-                if (args != null && args.Count() > 3)
-                {
-                    if (args[0].ToUpper() == UDP.ToUpper() || args[0].ToUpper() == TCP.ToUpper())
+            ClearFailure();
+            try
+            {
+                if (args == null || args.Count() <= 3)
+                {
+                    int count = args == null ? 0 : args.Count();
+                    Fail(UploadStep.Arguments,
+                        $"Expected 4 arguments (connection type, address, port or baud rate, file path) but got {count}.");
+                }
+                else if (args[0].ToUpper() == UDP.ToUpper() || args[0].ToUpper() == TCP.ToUpper())
+                {
+                    int port;
+                    if (int.TryParse(args[2], out port))
                     {
                         _conModel.ConType = args[0].ToUpper() == UDP.ToUpper() ?
                             CONNECTION_TYPE.UDP : CONNECTION_TYPE.TCP;
                         _conModel.Ip = args[1];
-                        // Convert.ToInt32 throws on non-numeric text and the catch turns that into
-                        // false, but ConType and Ip may already have been set.
-                        _conModel.Port = Convert.ToInt32(args[2]);
+                        _conModel.Port = port;
                         _uploadFilePath = args[3];
                         rs = true;
                     }
-                    else if (args[0].ToUpper() == SERIAL.ToUpper() || args[0].ToUpper() == USB.ToUpper())
+                    else
+                    {
+                        Fail(UploadStep.Arguments, $"Port \"{args[2]}\" is not a number.");
+                    }
+                }
+                else if (args[0].ToUpper() == SERIAL.ToUpper() || args[0].ToUpper() == USB.ToUpper())
+                {
+                    int baudRate;
+                    if (int.TryParse(args[2], out baudRate))
                     {
                         _conModel.ConType = args[0].ToUpper() == SERIAL.ToUpper() ?
                             CONNECTION_TYPE.SERIAL : CONNECTION_TYPE.USB;
                         if (_conModel.ConType == CONNECTION_TYPE.SERIAL)
                         {
                             _conModel.SerialPort = args[1];
-                            _conModel.BaudRate = Convert.ToInt32(args[2]);
+                            _conModel.BaudRate = baudRate;
                         }
                         else
                         {
                             _conModel.UsbPort = args[1];
-                            _conModel.UsbBaudRate = Convert.ToInt32(args[2]);
+                            _conModel.UsbBaudRate = baudRate;
                         }
                         _uploadFilePath = args[3];
                         rs = true;
                     }
-                }
-            }
-            catch (Exception)
-            {
-                
+                    else
+                    {
+                        Fail(UploadStep.Arguments, $"Baud rate \"{args[2]}\" is not a number.");
+                    }
+                }
+                else
+                {
+                    Fail(UploadStep.Arguments,
+                        $"Unknown connection type \"{args[0]}\"; expected {UDP}, {TCP}, {SERIAL} or {USB}.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(UploadStep.Arguments, ex.Message);
             }
             return rs;
         }
         public bool Connect()
         {
             bool rs = false;
+            ClearFailure();
             try
             {
                rs = _conModel.Connect();
-            }
-            catch (Exception )
-            {
+                if (!rs)
+                {
+                    Fail(UploadStep.Connection, $"Could not open the {_conModel.ConType} connection.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(UploadStep.Connection, ex.Message);
             }
             return rs;
         }
@@ -126,6 +194,7 @@
         public bool GetDeviceModelName()
         {
             bool rs = false;
+            ClearFailure();
 
             try
             {
@@ -140,10 +209,19 @@
                         _uploadModel.SetModelName(modelName.Trim());
                         rs = true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        Fail(UploadStep.ModelName, "The device returned no model name.");
+                    }
+                }
+                else
+                {
+                    Fail(UploadStep.ModelName, "Not connected; call Connect first.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(UploadStep.ModelName, ex.Message);
             }
             return rs;
         }
@@ -151,6 +229,7 @@
         public bool Upload()
         {
             bool rs = false;
+            ClearFailure();
 
             try
             {                
@@ -163,10 +242,19 @@
                     // values from the latest SetParams and Connect are the ones used.
                     _uploadModel.SetFilePath(_uploadFilePath);
                     rs = _uploadModel.Upload();
-                }
-            }
-            catch (Exception)
-            {
+                    if (!rs)
+                    {
+                        Fail(UploadStep.Upload, $"Uploading \"{_uploadFilePath}\" failed.");
+                    }
+                }
+                else
+                {
+                    Fail(UploadStep.Upload, "Not connected; call Connect first.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Fail(UploadStep.Upload, ex.Message);
             }
             return rs;
         }
